A shape's text can hold several lines, for example a label drawn over more than one row, but this class only offers the text as one string. Every caller that draws, measures or edits the text line by line has to split it itself and deal with the different line breaks ("\r\n", "\r", "\n") on its own. I want the parameter to offer the text as a list of lines that can be read and set, a line count, and a way to append one line. The saved format must not change.

Right now the parameter holds the text in `shape_text` and exposes it only through `ShapeText`, which turns null into "" and otherwise copies the value. Apart from `IsTextEmpty`, the class knows nothing about what the text contains. Multi-line text is still quite possible: an editable shape's text probably comes from a text box, which on Windows puts "\r\n" between lines, and text read back with `ReadCreate1` arrives exactly as it was written. So any code that lays out rows or counts them has to split the string itself.

The cause is simply that the class only offers one string. The natural fix is to give it a lines view of that same string: `Lines` to read and set, `LineCount`, and `AppendLine` for building text one row at a time. This has to stay a view and not become new state. `Write` stores the format ID 1, the string and the flag, and `ReadCreate` rejects any other ID. If I stored lines separately, I would need a new format ID and saved drawings would have to be migrated. The rule against changing the stored format forbids that, and it is not needed anyway. Because `Lines`, `LineCount` and `AppendLine` all read and write `shape_text`, `Write`, `Clone`, `Equals` and `GetHashCode` need no change.

I also considered a constructor that takes a string array with a flag. A call such as `new DrawTextParameter( null, f)` is valid today, and it would become ambiguous between the `String` and `String[]` overloads. A caller who rightly passes null now would then fail to compile, so I leave the constructors alone and only add members.

Reading `Lines` first normalises the line breaks: "\r\n" becomes "\n", then any lone '\r' becomes '\n', and the result is split on '\n'. The order matters. If I replaced '\r' first, "\r\n" would turn into "\n\n" and produce a false empty line. Empty text gives an empty array and not one empty line, so "no text" and "no lines" agree, which is also how the text-box controls behave. A trailing break is kept as a last empty line. That makes the view faithful to the string, so no line break is silently dropped.

Setting `Lines` joins the entries with `Environment.NewLine`, which is held in a static field `line_separator`, and passes the result through `ShapeText`. That keeps the existing copy and null handling in one place. A null array sets the text to "". `String.Join` writes a null entry as an empty string, so a null entry becomes an empty line. On Windows the separator is "\r\n", which matches what a text box gives back.

`AppendLine` treats a null line as "". On empty text it makes the line the whole text. Otherwise it adds the separator and then the line. One edge case follows from the empty-text rule: appending "" to empty text leaves the text "" and so still zero lines. Setting `Lines` to a single empty line has the same result. I describe this in the doc comments so that nobody expects `LineCount` to count up from 1.

Here are two examples. With the text "A\r\nB", the present code only offers `ShapeText` returning "A\r\nB", and the caller has to split it. With the new members, `Lines` returns { "A", "B" } and `LineCount` is 2. With the text "A\n", `Lines` returns { "A", "" } and `LineCount` is 2. Mixed text such as "x\ry\r\nz" gives { "x", "y", "z" }. Going the other way, setting `Lines` to { "x", "y" } on Windows stores "x\r\ny" in `ShapeText`, and `Write` writes that string unchanged.

`IsTextEmpty` stays as it is. Text made only of line breaks, such as "\r\n", counts as empty there because `Trim` removes the breaks. Yet `LineCount` is 2 for that text. Both answers are correct, since they answer different questions. `LineCount` describes the rows of the layout, and `IsTextEmpty` says whether anything visible is there. I also update the header comment so that it mentions the lines view and states that the stored form is the same string as before.

A test should check the following. Empty text gives an empty array. "A\r\nB", "A\rB" and "A\nB" each give { "A", "B" }. A trailing break gives a final "". Setting `Lines` to null gives "". Setting it to { "a", null } gives "a" followed by the separator. Setting `Lines` and then reading it returns the same entries when none of them are null or contain breaks, unless the array is a single empty line. `AppendLine` on empty and non-empty text produces the expected text. A parameter built through `Lines` survives `Write` followed by `ReadCreate` with the same `ShapeText` and `Flag`.

No existing member changes behaviour, and the property that callers use, `DrawTextParam`, still returns this type with the same members. The only things a caller notices are the new `Lines`, `LineCount` and `AppendLine`.

@@ -2,7 +2,8 @@
  * Holds a shape's text together with a flag that says how the text is treated. The ShapeText
  * setter turns null into an empty string, so the stored text is never null. Write stores a format
  * ID of 1, then the text, then the flag as an int. ReadCreate checks the format ID and passes the
- * rest to ReadCreate1.
+ * rest to ReadCreate1. Lines, LineCount and AppendLine give a line-by-line view of the same text;
+ * they work only on the stored string, so Write and ReadCreate store exactly what they did before.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 	/// </summary>
 	private	string		shape_text = "";
 	private		TextFlag	text_flag;
+
+	/// <summary>
+	/// Line break put between lines when the text is built from separate lines.
+	/// </summary>
+	private static readonly	String	line_separator = Environment.NewLine;
 
 	public DrawTextParameter() {}
 
@@ -52,9 +58,40 @@
 		}
 	}
 
+	/// <summary>
+	/// The text split into lines. "\r\n", "\r" and "\n" all count as a line break, and a break at
+	/// the very end gives a last empty line. Empty text gives an empty array. Setting joins the
+	/// lines with Environment.NewLine; null stands for no lines and a null entry for an empty line.
+	/// A single empty line therefore reads back as no lines.
+	/// </summary>
+	public String[] Lines {
+		get {
+			if( shape_text.Length == 0) {
+				return new String[0];
+			}
+
+			return shape_text.Replace( "\r\n", "\n").Replace( '\r', '\n').Split( '\n');
+		}
+		set {
+			if( value == null) {
+				ShapeText = "";
+			}
+			else {
+				ShapeText = String.Join( line_separator, value);
+			}
+		}
+	}
+
 	public TextFlag Flag {
 		get { return text_flag; }
 		set { text_flag = value; }
+	}
+
+	/// <summary>
+	/// Number of entries in Lines; 0 for empty text.
+	/// </summary>
+	public int LineCount {
+		get { return Lines.Length; }
 	}
 
 	/// <summary>
@@ -68,6 +105,23 @@
 			}
 
 			return false;
+		}
+	}
+
+	/// <summary>
+	/// Adds one line after the current text. On empty text the line becomes the whole text, so
+	/// appending an empty line to empty text still leaves no lines. null counts as an empty line.
+	/// </summary>
+	public void AppendLine( String line) {
+		if( line == null) {
+			line = "";
+		}
+
+		if( shape_text.Length == 0) {
+			ShapeText = line;
+		}
+		else {
+			ShapeText = shape_text + line_separator + line;
 		}
 	}
 
